Several validation messages state only the rule that was broken, never the values that broke it. "Useful life can't be greater than 9999" does not say which row or inventory number is wrong. The same goes for the messages on business trip days, department access, invoice currency, parent account section and type, inaccessible currency, duplicate personal account numbers and dismissed employees. In a long document the user has to search for the culprit. Offer a fuller template beside each of these ten, in both languages, under the existing name plus "Detailed". The present short messages must stay exactly as they are.

The messages I am looking at are finished sentences with no room for data. UsefulLifeIsOutOfBound says that the useful life can't be greater than 9999, SaleInvCurDiffDocCur says that two currencies differ, and errCur says only "Non accessible currency". Each getter checks languageService.IsArmenian and returns a fixed string, so a caller has nothing to fill in. If it wants to say which row or which currency, it must build that text itself, in two languages, outside the place where such text is kept.

That matters most where one document holds many rows. A user who enters forty inventory numbers and gets the useful life message learns the limit but not the offending row. The trip message in NDaysNotBeGreatDateDiff has the same gap: it compares a day count with a date difference and gives neither number. WgEmpDissmiss says that "the employee" is dismissed without saying who.

I want a second, fuller entry next to each of these ten, as a composite-format template with numbered placeholders. The header comment already describes that kind of entry, so callers keep using string.Format and nothing new has to be learned. The suffix Detailed on the existing name makes the pair easy to find, and it is a name callers have to know, so it belongs in the request.

Changing the short messages themselves is the obvious alternative, and I reject it. If UsefulLifeIsOutOfBound gains a {0}, every caller that shows it directly starts to display a raw placeholder. The short getters therefore stay as they are, and a screen moves to the fuller entry only when its code has the values to hand.

Methods that take arguments and return the finished text are another possibility. They would give named parameters, but they would also make this class decide how dates and numbers are formatted. Keeping templates leaves that decision with the caller. The price is that argument order is not checked by the compiler, so each new comment states which value goes to which index.

The next question is whether each fuller entry repeats the short sentence. The comment on UsefulLifeIsOutOfBound speaks of editing both literals so that the two languages keep stating the same number. A full copy would turn two places into four. I let the fuller entry hold only the lines with values and append the short property, so the limit of 9999 stays in one pair of literals. The same helps DaysCountShldNotDiffOne, whose text quotes the option labelled by Accountingdays.

Composition has one trap. The appended sentence becomes part of a format string, so a curly brace in it would be read as the start of a placeholder. None of the ten short texts contains one today, and the double quotes around "Accounting for days" mean nothing to string.Format. A later rewording could break this, so I record the condition in the comment on the first new entry. The header comment also says that each property returns one of two literals, which stops being wholly true, so it needs a sentence about these entries.

As an example, take row 4, inventory number A-17 and an entered life of 12000 months, in English. Today string.Format(UsefulLifeIsOutOfBound, 4, "A-17", 12000) returns just "Useful life can't be greater than 9999", because there are no placeholders and the arguments are ignored. With the fuller entry the same arguments give four lines: "Row - 4", "Inventory number - A-17", "Entered useful life (month) - 12000" and then the same sentence about 9999.

For the trip check, take an employee identified as E-102 who has 7 days entered against a date difference of 5. NDaysNotBeGreatDateDiff gives only the rule, that the number of days should not be greater than the dates difference. Formatting the new entry with those three values gives "Employee - E-102", "Number of days - 7", "Dates difference - 5", and then the rule. The user sees at once whether the count or the dates are wrong.

The two parent account messages deserve both sides of the mismatch. Naming only the account would still send the user off to look up its section and the parent's section. So errAccGrp2 gets the account, its section, the parent account and the parent's section, and errAccGrp3 gets the same with types. Both take four arguments in the same order, so one calling pattern serves both.

For a duplicate personal account number, the number is probably on the screen already; what helps is who holds it. I word the second line as "Already belongs to" rather than "Employee", because a plain label could be taken for the person being edited. For dismissal, the date matters as much as the name. A DateTime passed straight to a general placeholder prints its time part as well, so the comment asks for a date that is already formatted.

Language handling follows from the pieces. The fuller getter reads the flag for its own lines, and the short getter reads it again for the sentence. A switch between those two reads could in theory mix languages in one message, but both happen within a single property access, and I do not think guarding against it is worth more code. After a switch the next access returns the other language throughout. Both language branches must carry the same indices, or a caller that works in one language would lose a value in the other.

On compatibility, this is purely additive. The class is partial, so before merging I still have to check that no other part already defines one of the ten names; a clash would show up as a compile error. The wages project has its own Resources class with its own constructor, so it does not gain these entries. Screens go on showing the short text until their own code asks for the fuller one, and that is separate work.

A test should construct the class with a stub language service and go through the ten pairs in both languages. For each pair it should check that the fuller text ends with the short one, that formatting with the documented number of arguments succeeds, and that every argument appears in the result. It should also pin the order of the values for at least the currency and parent account entries, where swapped arguments would give a believable but false message. Finally, one check that the ten short texts are unchanged guards the callers that exist now.

@@ -6,6 +6,9 @@
  * object. Most entries are plain labels. Some are templates with numbered {0}-style placeholders
  * that stay literal until a caller formats them. Others embed \r\n breaks for multi-line messages,
  * and one carries HTML bold tags. A few return the same Armenian literal from both branches.
+ * The exception to the literal-per-language rule is a group of validation templates named after a
+ * plain message plus the suffix Detailed: they hold only the lines that carry the offending values
+ * and append the text of that plain message, so its wording is kept in one place.
  */
 namespace QuataVik.EVVOVEX.Enterprise
 {
@@ -30,12 +33,30 @@
         /// </summary>
         public string UsefulLifeIsOutOfBound => languageService.IsArmenian ? "Օգտակար ծառայության ժամկետը չի կարող գերազանցել 9999-ը" : "Useful life can't be greater than 9999";
         /// <summary>
+        /// Template that names the offending row before the text of UsefulLifeIsOutOfBound: {0} is
+        /// the row, {1} the inventory number and {2} the entered useful life in months. The limit
+        /// itself comes from the plain message and is not repeated here.
+        /// The appended text becomes part of the format string, so a plain message that has a
+        /// Detailed counterpart built this way must not contain curly braces.
+        /// </summary>
+        public string UsefulLifeIsOutOfBoundDetailed =>
+            (languageService.IsArmenian ? "Տող` {0}\r\nԳույքահամար` {1}\r\nՆշված ժամկետ (ամիս)` {2}\r\n" : "Row - {0}\r\nInventory number - {1}\r\nEntered useful life (month) - {2}\r\n")
+            + UsefulLifeIsOutOfBound;
+        /// <summary>
         /// The English literal escapes its inner double quotes with backslashes, while the Armenian
         /// one uses Armenian quotation marks. Both quote the same option whose label is returned by
         /// Accountingdays just below, so renaming that option means updating this message as well.
         /// </summary>
         public string DaysCountShldNotDiffOne => languageService.IsArmenian ? "Գործուղման օրերի քանակը պետք է 1 լինի, քանի որ ՙՕրերով հաշվառում՚ նշիչը դրված չէ" : "Number of business trip days must be 1, because the \"Accounting for days\" is not selected";
         public string Accountingdays => languageService.IsArmenian ? "Օրերով հաշվառում" : "Accounting for days";
+        /// <summary>
+        /// Template that puts the employee {0} and the entered number of business trip days {1}
+        /// before the text of DaysCountShldNotDiffOne. The quoted option label comes with that
+        /// text, so renaming the option needs no change here.
+        /// </summary>
+        public string DaysCountShldNotDiffOneDetailed =>
+            (languageService.IsArmenian ? "Աշխատակից` {0}\r\nՕրերի քանակ` {1}\r\n" : "Employee - {0}\r\nNumber of days - {1}\r\n")
+            + DaysCountShldNotDiffOne;
         public string ActualAMT => languageService.IsArmenian ? "Փաստացի գրանցված մաշվածություն" : "Actual amortization";
         /// <summary>
         /// Composite-format template with a single placeholder {0}. Formatting it with the argument
@@ -90,6 +111,22 @@
         public string errDocNotStore => languageService.IsArmenian ? "Փաստաթուղթը չի գրանցվի, քանի որ\r\nբոլոր գույքահամարների հաշվարկը 0 է\r\nկամ կան ավելի ուշ ամսաթվով գործողություններ" : "The document will not be stored because\r\nthe calculation of all inventory numbers is 0\r\nor there are operations with greater date ";
         public string FALocNotAccessedOP => languageService.IsArmenian ? "Տվյալ ստորաբաժանումը հասանելի չէ գործողության համար" : "The department is not accessible for the operation";
         public string SaleInvCurDiffDocCur => languageService.IsArmenian ? "Վաճառքի հաշիվ ապրանքագրի արժույթը տարբերվում է փաստաթղթի արժույթից" : "Sale invoice currency differ from document currency";
+        /// <summary>
+        /// Template that puts the department {0} and the inventory number {1} for which the
+        /// operation was attempted before the text of FALocNotAccessedOP.
+        /// </summary>
+        public string FALocNotAccessedOPDetailed =>
+            (languageService.IsArmenian ? "Ստորաբաժանում` {0}\r\nԳույքահամար` {1}\r\n" : "Department - {0}\r\nInventory number - {1}\r\n")
+            + FALocNotAccessedOP;
+        /// <summary>
+        /// Template that shows both sides of the currency mismatch before the text of
+        /// SaleInvCurDiffDocCur: {0} is the sale invoice, {1} the currency of that invoice and {2}
+        /// the currency of the document. Swapping {1} and {2} still reads well but is false, so
+        /// keep the invoice currency first.
+        /// </summary>
+        public string SaleInvCurDiffDocCurDetailed =>
+            (languageService.IsArmenian ? "Հաշիվ ապրանքագիր` {0}\r\nՀաշիվ ապրանքագրի արժույթ` {1}\r\nՓաստաթղթի արժույթ` {2}\r\n" : "Sale invoice - {0}\r\nInvoice currency - {1}\r\nDocument currency - {2}\r\n")
+            + SaleInvCurDiffDocCur;
         /// <summary>
         /// Template with three placeholders: {0} document, {1} inventory number, {2} date. They are
         /// separated by \r\n plus surrounding spaces, so each line after the first starts with a
@@ -136,6 +173,27 @@
         public string errAccGrp2 => languageService.IsArmenian ? "Անհամապատասխանություն կուտակիչ հաշվի բաժնի հետ" : "Incompatibility with parent section";
         public string errAccGrp3 => languageService.IsArmenian ? "Անհամապատասխանություն կուտակիչ հաշվի տիպի հետ" : "Incompatibility with parent type";
         public string errCur => languageService.IsArmenian ? "Անհասանելի արտարժույթ" : "Non accessible currency";
+        /// <summary>
+        /// Template that shows both sections before the text of errAccGrp2: {0} is the account, {1}
+        /// its section, {2} the parent account and {3} the section of the parent.
+        /// </summary>
+        public string errAccGrp2Detailed =>
+            (languageService.IsArmenian ? "Հաշիվ` {0}, բաժին` {1}\r\nԿուտակիչ հաշիվ` {2}, բաժին` {3}\r\n" : "Account - {0}, section - {1}\r\nParent account - {2}, section - {3}\r\n")
+            + errAccGrp2;
+        /// <summary>
+        /// Template that shows both types before the text of errAccGrp3. The arguments follow the
+        /// order of errAccGrp2Detailed, with types in place of sections: {0} is the account, {1}
+        /// its type, {2} the parent account and {3} the type of the parent.
+        /// </summary>
+        public string errAccGrp3Detailed =>
+            (languageService.IsArmenian ? "Հաշիվ` {0}, տիպ` {1}\r\nԿուտակիչ հաշիվ` {2}, տիպ` {3}\r\n" : "Account - {0}, type - {1}\r\nParent account - {2}, type - {3}\r\n")
+            + errAccGrp3;
+        /// <summary>
+        /// Template that puts the currency {0} that cannot be accessed before the text of errCur.
+        /// </summary>
+        public string errCurDetailed =>
+            (languageService.IsArmenian ? "Արտարժույթ` {0}\r\n" : "Currency - {0}\r\n")
+            + errCur;
         public string ExpenseInsInd => languageService.IsArmenian ? "Անհատ. սոցապ ծախսեր" : "Expenses on personal social insurance";
         public string WgPersonalPeriod => languageService.IsArmenian ? "Անհատական ժամանակահատված" : "Personal period";
         public string WgPersNumber => languageService.IsArmenian ? "Անհատական համար" : "Personal number";
@@ -158,6 +216,14 @@
         /// itself.
         /// </summary>
         public string WgDublPersAccNumber => languageService.IsArmenian ? "Անհատական հաշվի համարի կրկնություն" : "Personal account number already exists";
+        /// <summary>
+        /// Template that puts the repeated personal account number {0} and the employee {1} who
+        /// already holds it before the text of WgDublPersAccNumber. {1} is the existing holder, not
+        /// the employee being edited.
+        /// </summary>
+        public string WgDublPersAccNumberDetailed =>
+            (languageService.IsArmenian ? "Անհատական հաշվի համար` {0}\r\nԱրդեն պատկանում է` {1}\r\n" : "Personal account number - {0}\r\nAlready belongs to - {1}\r\n")
+            + WgDublPersAccNumber;
         public string cSumIndSocC => languageService.IsArmenian ? "Անհատական սոցապ" : "Personal social insurance";
         public string WgPersSocTax => languageService.IsArmenian ? "Անհատական սոցապի հարկ" : "Personal social insurance tax";
         public string WgPersSocSum => languageService.IsArmenian ? "Անհատական սոցապով հարկվող գումար" : "Taxable sum for personal social insurance";
@@ -226,6 +292,14 @@
         /// message describes is not performed by the getter.
         /// </summary>
         public string NDaysNotBeGreatDateDiff => languageService.IsArmenian ? "Օրերի քանակը չպետք է լինի մեծ գործուղման ամսաթվերի տարբերությունից" : "Number of business trip days should not be greater then dates difference";
+        /// <summary>
+        /// Template that puts the compared numbers before the text of NDaysNotBeGreatDateDiff: {0}
+        /// is the employee, {1} the entered number of days and {2} the difference between the
+        /// business trip dates. The caller supplies the difference; nothing is calculated here.
+        /// </summary>
+        public string NDaysNotBeGreatDateDiffDetailed =>
+            (languageService.IsArmenian ? "Աշխատակից` {0}\r\nՕրերի քանակ` {1}\r\nԱմսաթվերի տարբերություն` {2}\r\n" : "Employee - {0}\r\nNumber of days - {1}\r\nDates difference - {2}\r\n")
+            + NDaysNotBeGreatDateDiff;
         public string CTempDpO => languageService.IsArmenian ? "Անուղղակի ծախսերի ստեղծում բանաձևի հիման վրա" : "Indirect expense creation by formula";
         public string WithIndirectTax => languageService.IsArmenian ? "Անուղղակի հարկերով" : "With indirect tax";
         public string FirstName => languageService.IsArmenian ? "Անուն" : "First name";
@@ -284,6 +358,14 @@
         public string Employe => languageService.IsArmenian ? "Աշխատակից" : "Employee";
         public string WgNotEmploye => languageService.IsArmenian ? "Աշխատակից չէ" : "Not employee";
         public string WgEmpDissmiss => languageService.IsArmenian ? "Աշխատակիցը ազատված է" : "The employee is dismissed";
+        /// <summary>
+        /// Template that puts the employee {0} and the dismissal date {1} before the text of
+        /// WgEmpDissmiss. Pass the date already formatted, because a plain DateTime would be
+        /// written together with its time part.
+        /// </summary>
+        public string WgEmpDissmissDetailed =>
+            (languageService.IsArmenian ? "Աշխատակից` {0}\r\nԱզատման ամսաթիվ` {1}\r\n" : "Employee - {0}\r\nDismissal date - {1}\r\n")
+            + WgEmpDissmiss;
         public string Employee => languageService.IsArmenian ? "Աշխատակիցներ" : "Employees";
         public string WgEmpPersAccs => languageService.IsArmenian ? "Աշխատակիցների անձնական հաշիվներ" : "Personal accounts of employees";
         public string EmplCurSalary => languageService.IsArmenian ? "Աշխատակիցների գործող աշխատավարձերը" : "Current wages of employees";
